A profiling row can only be cleared one field at a time, so a caller who misses a field leaves an old description or value beside an emptied code. Callers should be able to clear the profiling or the rating as a whole, with the usual change notifications.

The row offers an empty constructor and property setters, and the header comment describes those setters as independent: each compares, notifies and stores its own value. Nothing ties a code to the description and value that go with it. Callers in the anagrafica manager blank DescrizioneProfilazione, ValoreProfilazione, Profilazione and Famiglia with separate assignments, so each place that clears a row has to remember the whole group.

I want the row itself to know which fields belong together, so I add AzzeraProfilazione and AzzeraValutazione. I could make the setter of the code clear its companions, but that would change what existing assignments do, and probably also wipe descriptions while a row is being loaded, depending on the order of assignment. Explicit methods leave current callers alone. They assign through the properties rather than the fields, so the compare-and-notify rule in the header still holds. Text becomes string.Empty and not null, because that is what callers already assign when they blank these fields. Famiglia and Tipologia stay as they are: they probably narrow the choice of a code, and a caller may want to keep them while picking another.

Take a row with Profilazione "A1", DescrizioneProfilazione "Attivo" and ValoreProfilazione 3. Assigning only an empty Profilazione today leaves "Attivo" and 3 behind. With AzzeraProfilazione all three are cleared, and a second call raises nothing. On a freshly constructed row the two strings go from null to empty, which counts as a change, while the value is already 0 and stays silent. Likewise, a Valutazione of 4 described as "Buona" becomes 0 with an empty description.

Order matters to listeners, so I clear the code or rating last: whoever reacts to that notification finds the companion fields already clean. A test should pin down the final values, the untouched Famiglia and Tipologia, the notification order and the silent second call. The header comment should mention the two methods too, since it summarises how the entity behaves.

@@ -4,7 +4,8 @@
  * stored one and does nothing when they are equal. Otherwise it raises the changing notification,
  * stores the value and then raises the changed notification, in that order. Strings are compared
  * with != by value, so assigning an equal string raises nothing, while going from null to an empty
- * string counts as a change.
+ * string counts as a change. AzzeraProfilazione and AzzeraValutazione clear a group of related
+ * properties through these same setters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -213,5 +214,25 @@
 		{
 		}
 		#endregion
+		#region methods
+		/// <summary>
+		/// Clears the profiling code with its description and value. The code goes last, so its
+		/// listeners find the other two already cleared. Famiglia and Tipologia are kept.
+		/// </summary>
+		public void AzzeraProfilazione()
+		{
+			DescrizioneProfilazione = string.Empty;
+			ValoreProfilazione = 0;
+			Profilazione = string.Empty;
+		}
+		/// <summary>
+		/// Clears the rating with its description. The rating goes last, for the same reason.
+		/// </summary>
+		public void AzzeraValutazione()
+		{
+			DescrizioneValutazione = string.Empty;
+			Valutazione = 0;
+		}
+		#endregion
 	}
 }
